Cancelling a cache write at the wrong moment leaves it half done. If settling, unsettling, snoozing or unsnoozing a thread is cancelled partway, the caller is told it was cancelled, yet the new flags are already stored, and an all-default row can stay behind. If adding an excluded rule is cancelled after its transaction has begun, the rollback is skipped and the transaction is left open. A write that fails or is cancelled before it completes should leave the stored flags and rules exactly as they were, with nothing left open, so that callers can trust a cancellation. Successful writes must store what they store today.

Two write paths here run more than one statement, and each handles an interruption badly in its own way. The thread flag path runs an upsert and then a DELETE that drops an all-default row, and its own comment admits that no transaction surrounds them. The excluded rule path does have a transaction, but it drives it by hand with BEGIN, COMMIT and ROLLBACK text on a single command, and the rollback depends on the caller's token.

I start with the rule path, because the fault there is plain in the lines. The catch block sets the command text to ROLLBACK and calls ExecuteNonQueryAsync with the same cancellationToken. When the reason for being in that block is cancellation, the token is already cancelled, so the call comes back cancelled without running anything. The empty catch around it hides that, and the throw goes on. The one case where cleanup matters most is the case where it never happens.

Take a rule with RuleId "r1" and Type "label", and a token that is cancelled while the insert executes. Today BEGIN has run, the insert has run, and the COMMIT call refuses to start because of the token. The catch block then tries ROLLBACK with that token, which also refuses. The method leaves with an OperationCanceledException and an open transaction on the connection.

What follows depends on how the connection is disposed. If the underlying handle really closes, SQLite discards the pending insert and little harm is done. If the library's pooling keeps the handle alive, the next user of it could find itself inside the old transaction, where a fresh BEGIN is an error and later writes are at risk. Which of these applies depends on the connection string, which still has to be checked, but the write should not rely on either answer.

The thread flag path has a quieter version of the same fault. Outside a transaction each statement commits on its own. Say thread "t1" is settled, neither pinned nor snoozed, and SetThreadSettledAsync is called with null. If the token is cancelled while the upsert runs, the upsert is already stored: the settled flag is 0 and its time is NULL. The DELETE then refuses to start, the caller gets a cancellation, and the row is left with every flag at 0.

So the caller hears that the operation was cancelled although the thread has in fact been unsettled. The leftover row also breaks the rule in the header comment that the row is deleted when every flag is off. A SqliteException from the DELETE has the same effect, and it contradicts the header's promise that a failed write silently does nothing.

With the new lines, both paths open a SqliteTransaction through connection.BeginTransaction(), attach it to their commands, and call CommitAsync at the end. If anything throws before the commit, the await using disposes the transaction, and disposing an uncommitted one rolls it back. That disposal takes no cancellation token, which is the point: a cancelled caller can no longer prevent the cleanup.

Running the two examples again, "t1" keeps its settled flag of 1 and its original time, because the upsert is undone along with the DELETE that never ran. For "r1", the insert is undone and the transaction is closed before the connection is disposed. If "r1" was already stored with another Type, the old Type and ExcludedAtUtc remain. In both cases the OperationCanceledException still reaches the caller as it does now.

The smallest alternative is to pass CancellationToken.None to the hand-written ROLLBACK. That would mend the rule path but leave the thread path with no transaction at all, and copying the BEGIN, COMMIT and ROLLBACK block there would double the fragile part. Another option is to ignore the token once the first statement has run. It makes completion more likely, but it does nothing for a SqliteException raised between the upsert and the DELETE. The library's transaction object covers both causes with less code.

I keep passing the token to the statements and to CommitAsync. A token cancelled before the commit therefore stops the write and undoes it, which is what a caller expects from cancelling. Once the commit has gone through, no later await takes the token in those lines, so a successful write is not turned into a cancellation by that method after the fact.

BeginTransaction() by default takes SQLite's write lock at once, whereas the plain BEGIN TRANSACTION waits for the first statement. Both methods go straight on to a write, so the lock would be taken a moment later anyway. The call does not look at the token, but the next ExecuteNonQueryAsync does, so a token cancelled just before it still stops the work before any data changes.

The transaction is created after the command in both methods, so it has to be assigned to command.Transaction explicitly. The cleanup command gets the same assignment, which makes it plain that the DELETE belongs to the same unit. One small difference is that an error from the rollback itself is no longer swallowed by an empty catch. That should be very rare, and the library already allows for a transaction that SQLite has rolled back on its own.

Several comments have to follow. The one above the DELETE says there is no transaction and that only the lock keeps the statements together, which stops being true. The one about a single command running BEGIN, the insert and COMMIT goes away with the code it describes. The header gains a sentence on rollback, and the summaries for SetThreadSettledAsync, SetThreadSnoozedAsync and AddExcludedRuleAsync state what a caller finds after a failure or a cancellation. The SQL, the parameter values and the signatures stay put, so the stored format does not move.

Tests should pin the outcomes through the public methods: settling and then unsettling a lone thread removes its row, and adding a rule twice keeps a single row with the latest Type. The interrupted cases need a failure at a known point, because cancelling from outside between two statements is a matter of timing. A trigger on ThreadPins that raises an error on delete would do for the thread path: unsettling must then leave the original settled time in place. For rules, a trigger that aborts after the insert should leave the table as it was, and a following add, once the trigger is gone, must succeed.

@@ -5,7 +5,9 @@
  * SqliteException is absorbed: reads return whatever they had collected, and writes silently do
  * nothing. Settle and snooze writes go through one upsert that replaces only the chosen flag pair.
  * It then deletes the row if every flag is off, so a missing row means all flags are at their
- * defaults.
+ * defaults. The upsert and that delete share one transaction, and adding an excluded rule runs in
+ * a transaction too. If an error or a cancellation ends either write before its commit, disposing
+ * the transaction rolls the write back, so the stored data stays as it was.
  */
 using Microsoft.Data.Sqlite;
 
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// A non-null settledAtUtc marks the thread settled at that time. Null clears both the settled
-    /// flag and its time, and snooze state is left as it was.
+    /// flag and its time, and snooze state is left as it was. If the call fails or is cancelled
+    /// before it commits, the thread's stored flags do not change.
     /// </summary>
     public Task SetThreadSettledAsync(
         string accountId,
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// A non-null snoozedUntilUtc snoozes the thread until that time. Null clears the snooze, and
-    /// settled state is left as it was.
+    /// settled state is left as it was. If the call fails or is cancelled before it commits, the
+    /// thread's stored flags do not change.
     /// </summary>
     public Task SetThreadSnoozedAsync(
         string accountId,
@@ -158,6 +162,13 @@
                 await using var connection = CreateConnection();
                 await connection.OpenAsync(cancellationToken);
                 await using var command = connection.CreateCommand();
+
+                // The upsert and the cleanup DELETE below are stored together or not at all. If
+                // either one fails, or the token is cancelled before the commit, disposing the
+                // uncommitted transaction rolls both back. Disposal takes no token, so the
+                // rollback runs even when the caller has already cancelled.
+                await using var transaction = connection.BeginTransaction();
+                command.Transaction = transaction;
 
                 // A row exists when at least one flag is non-default. Avoid stranding
                 // a "no-op row" forever when the user clears one of Pin/Settled/Snoozed
@@ -196,10 +207,11 @@
                 // The INSERT above with IsPinned = 0, IsSettled = 0, IsSnoozed = 0 leaves
                 // an all-default row. Drop it so the next reader doesn't have to filter.
                 await using var cleanup = connection.CreateCommand();
-                // The upsert and this DELETE are separate statements with no transaction around
-                // them; only the lock keeps them together. For example, clearing the settled flag
-                // on a thread that is neither pinned nor snoozed leaves an all-zero row, which
-                // this statement removes.
+                // This DELETE runs in the same transaction as the upsert, so an all-zero row is
+                // never stored on its own. For example, clearing the settled flag on a thread that
+                // is neither pinned nor snoozed leaves an all-zero row inside the transaction,
+                // which this statement removes before the commit.
+                cleanup.Transaction = transaction;
                 cleanup.CommandText = """
                     DELETE FROM ThreadPins
                     WHERE AccountId = @accountId AND ThreadRootId = @threadRootId
@@ -208,6 +220,10 @@
                 cleanup.Parameters.AddWithValue("@accountId", accountId);
                 cleanup.Parameters.AddWithValue("@threadRootId", threadRootId);
                 await cleanup.ExecuteNonQueryAsync(cancellationToken);
+
+                // A token cancelled by this point stops the commit, and the new flags are rolled
+                // back rather than stored behind a cancelled call.
+                await transaction.CommitAsync(cancellationToken);
             }
             finally
             {
@@ -263,7 +279,8 @@
 
     /// <summary>
     /// Upserts by (AccountId, RuleId). Adding the same rule again overwrites its Type and
-    /// ExcludedAtUtc rather than adding a second row.
+    /// ExcludedAtUtc rather than adding a second row. If the call fails or is cancelled before it
+    /// commits, the stored rules do not change and no transaction is left open.
     /// </summary>
     public async Task AddExcludedRuleAsync(
         string accountId,
@@ -285,42 +302,31 @@
                 await using var connection = CreateConnection();
                 await connection.OpenAsync(cancellationToken);
                 await using var command = connection.CreateCommand();
-                // One command object runs BEGIN, the insert and COMMIT in turn by changing its
-                // CommandText.
-                command.CommandText = "BEGIN TRANSACTION;";
+                // If the insert fails, or the token is cancelled before the commit, disposing the
+                // uncommitted transaction rolls it back. Disposal takes no token, so a cancelled
+                // call cannot leave the transaction open on the connection. The exception then
+                // goes on, and the outer catch absorbs it only if it is a SqliteException.
+                await using var transaction = connection.BeginTransaction();
+                command.Transaction = transaction;
+
+                // In the conflict branch, "excluded" is SQLite's name for the row that was
+                // proposed for insertion. It does not refer to the ExcludedRules table.
+                command.CommandText = """
+                    INSERT INTO ExcludedRules (AccountId, RuleId, Type, ExcludedAtUtc)
+                    VALUES (@accountId, @ruleId, @type, @excludedAt)
+                    ON CONFLICT(AccountId, RuleId) DO UPDATE SET
+                        Type = excluded.Type,
+                        ExcludedAtUtc = excluded.ExcludedAtUtc;
+                    """;
+                command.Parameters.AddWithValue("@accountId", accountId);
+                command.Parameters.AddWithValue("@ruleId", rule.RuleId);
+                command.Parameters.AddWithValue("@type", rule.Type);
+                // Stored as a round-trip "O" string, the same format used for the thread
+                // timestamps.
+                command.Parameters.AddWithValue("@excludedAt", excludedAtUtc.ToString("O"));
                 await command.ExecuteNonQueryAsync(cancellationToken);
 
-                try
-                {
-                    // In the conflict branch, "excluded" is SQLite's name for the row that was
-                    // proposed for insertion. It does not refer to the ExcludedRules table.
-                    command.CommandText = """
-                        INSERT INTO ExcludedRules (AccountId, RuleId, Type, ExcludedAtUtc)
-                        VALUES (@accountId, @ruleId, @type, @excludedAt)
-                        ON CONFLICT(AccountId, RuleId) DO UPDATE SET
-                            Type = excluded.Type,
-                            ExcludedAtUtc = excluded.ExcludedAtUtc;
-                        """;
-                    command.Parameters.AddWithValue("@accountId", accountId);
-                    command.Parameters.AddWithValue("@ruleId", rule.RuleId);
-                    command.Parameters.AddWithValue("@type", rule.Type);
-                    // Stored as a round-trip "O" string, the same format used for the thread
-                    // timestamps.
-                    command.Parameters.AddWithValue("@excludedAt", excludedAtUtc.ToString("O"));
-                    await command.ExecuteNonQueryAsync(cancellationToken);
-
-                    command.CommandText = "COMMIT";
-                    await command.ExecuteNonQueryAsync(cancellationToken);
-                }
-                catch
-                {
-                    // On any failure, a ROLLBACK is attempted and any error from it is ignored.
-                    // The original exception is then rethrown, and the outer catch absorbs it only
-                    // if it is a SqliteException.
-                    command.CommandText = "ROLLBACK";
-                    try { await command.ExecuteNonQueryAsync(cancellationToken); } catch { }
-                    throw;
-                }
+                await transaction.CommitAsync(cancellationToken);
             }
             finally
             {
